The syndicate pot screen never tells the player whether a stake makes or loses money. While choosing, they see only the known pot plus "£???". At settlement they see their share, while the cash they receive is that share minus their stake.

Give scenes an optional label that shows the range of possible overall gain or loss as the stake changes, then the exact figure once the pot is settled, coloured by outcome. Scenes should be able to hide the range and keep only the final figure. Draws, payouts, existing labels and scenes without the new label must behave as they do today.

The screen asks for a decision and withholds the number that matters to it. While the stake is being chosen, potTotalText shows the sum of maggiePot and youPot followed by " + £???". At settlement yourCutText shows potTotal times 0.33. What reaches the player's cash is neither of these: giveCash receives the cut minus youPot, and that difference is never written to any label.

The cause is simply that the net amount exists only as an argument expression. The comment above the payout already admits it can be negative when youPot exceeds a third of the pot. A player who reads a share of a few pounds can easily take it for winnings when it is really part of their own money coming back.

The figures in that comment make a good first example. With maggiePot 5, joePot 6 and youPot 4, the chooser sees "9.00 + £???" under the total heading today. After settlement the pot is 15, the share reads 4.95, and 0.95 is passed to giveCash. Nothing on screen says 0.95, nor that this stake could have ended slightly below zero with a smaller joePot.

The uncertainty is bounded, so a forecast can be honest. joePot is drawn by Random.Range(1.25f, 9f) and then raised by 1, which puts it between 2.25 and 10. For the same example the smallest whole pot is 11.25 and the largest is 19. The net results at those ends are about -0.29 and 2.27, so the new label reads "-£0.29 ~ +£2.27" while choosing and "+£0.95" once settled.

A second example shows the certain loss. With 20 in cash, SetupSyndicateValues seeds youPot at 10. If maggiePot is 5, the total label reads "15.00 + £???", which sounds promising. The net range is -4.31 to -1.75, so no value of joePot can return the stake. The forecast shows both ends negative and takes the loss colour, which the player can act on by lowering the stake.

I prefer a range to a single expected value. An average would look precise and then disagree with the settled figure almost every time, whereas the range always contains it, apart from float noise at the very edge. Computing from the real joePot would be worse still, because the label would then let the player work out the amount that joePotText deliberately leaves out.

Showing the range does reveal the limits of the joePot draw, and some scenes may want to keep that a mystery. So I make the forecast switchable with showNetForecast. When it is off, the label is blanked during the choice and still receives the exact result at settlement. It defaults to on, because a scene that wires up the label most likely wants the whole feature.

The label itself has to be optional. SyndicateManager is added as a component in the example city scene and driven from tests, and neither can know about a new Text reference. Both routines that write to the label return early when netResultText is unset, so those scenes keep working without extra setup. I also leave potTotalText and youPotText exactly as they are, since a test parses numbers out of both.

The forecast must not drift away from the payout. Today 0.33f appears separately in the yourCut calculation and in the giveCash argument, and a third copy would invite a mismatch. I put it in CUT_SHARE and let GetNetResult compute the net for any whole pot. The payout and both labels then go through the same expression, and the amount passed to giveCash is unchanged because the arithmetic is the same.

The same argument applies to the draw. The limits and the raise become JOE_POT_MIN, JOE_POT_MAX and JOE_POT_EXTRA, used both by SetupSyndicateValues and by the forecast. The values are identical, and there is still one Random.Range call for joePot directly after the one for maggiePot, so a seeded sequence yields the same pots. Anyone who later tunes the partner's range gets a matching forecast for free.

Refreshing belongs at the end of UpdateTexts. At that point potTotal has just been set to maggiePot plus youPot, which is what the forecast needs before adding the joePot limits. SetupSyndicateValues ends by calling UpdateTexts, so a fresh roll also replaces the previous settled figure. The settled figure is written in DoFinish next to yourCutText, where potTotal already includes joePot. Between revealing joePot and that moment the range stays up, which is still true, only less sharp.

Small amounts need care with signs. A net of -0.002 formatted directly could appear as a loss of nothing. I round to pence first, and both the text and the colour use the rounded value, so anything that rounds to zero reads "£0.00" in the neutral colour. The rounding is for display only; giveCash still gets the unrounded amount.

The colour follows the whole range: gain when even the worst end is positive, loss when even the best end is negative, neutral otherwise. At settlement both ends are the same number, so one routine covers both cases. It keeps the label's current alpha, so a scene that fades the label is not overridden. The three colours are public fields because backgrounds differ between scenes.

A test should attach a label, set the stake through the existing buttons, and check that the settled figure lies within the forecast and matches the share minus the stake to the penny. It should also cover a stake high enough for both ends to be negative, the forecast switched off, and no label at all. Whether giveCash applies the full amount when it is negative still has to be checked in Tramp; the label reports what is passed to it.

@@ -29,6 +29,30 @@
 	public GameObject[] buttonsToDisable;
 
 	/// <summary>
+	/// Optional label for the player's overall gain or loss. A scene may leave it unset.
+	/// </summary>
+	public Text netResultText;
+
+	/// <summary>
+	/// When false, netResultText stays empty until the pot is settled, so the limits of joePot are
+	/// not given away.
+	/// </summary>
+	public bool showNetForecast = true;
+	public Color netGainColor = new Color(0.3f, 0.8f, 0.3f, 1f);
+	public Color netLossColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+	public Color netNeutralColor = new Color(1f, 1f, 1f, 1f);
+
+	/// <summary>
+	/// The player's share of the whole pot, used by the payout and the forecast alike.
+	/// </summary>
+	private const float CUT_SHARE = 0.33f;
+
+	/// <summary>
+	/// joePot is drawn between the first two and then raised by the third.
+	/// </summary>
+	private const float JOE_POT_MIN = 1.25f, JOE_POT_MAX = 9f, JOE_POT_EXTRA = 1f;
+
+	/// <summary>
 	/// Until DoFinish runs, this holds only maggiePot plus youPot, because joePot is still hidden.
 	/// </summary>
 	private float potTotal;
@@ -75,7 +99,7 @@
 		yield return new WaitForSeconds(1.24f);
 
 		bool stakeTooLow = false;
-		float yourCut = potTotal * 0.33f;
+		float yourCut = potTotal * CUT_SHARE;
 
 		// The stake is too low if it falls well short of the cut or trails maggiePot by 25%.
 		// Example: maggie 5, joe 6, you 4 gives total 15 and cut 4.95. The first test, 4.455 > 5,
@@ -84,6 +108,7 @@
 			stakeTooLow = true;
 		}
 		yourCutText.text = "你的份额" + yourCut.ToString("F2");
+		ShowNetResult();
 
 		StartCoroutine(DoFadeTextOut(potTotalText));
 		LeanTween.moveLocalY(potTotalText.gameObject, -44f, 0.8f).setEase(LeanTweenType.easeSpring);
@@ -93,7 +118,7 @@
 
 		// With the example above this passes 0.95. It passes a negative amount whenever youPot
 		// exceeds a third of the pot.
-		Tramp.theTramp.giveCash((potTotal * 0.33f) - youPot);
+		Tramp.theTramp.giveCash(GetNetResult(potTotal));
 		yield return new WaitForSeconds(2.54f);
 
 		// Hide runs last because its StopAllCoroutines also ends this coroutine.
@@ -292,8 +317,8 @@
 
 	void SetupSyndicateValues () {
 		maggiePot = Random.Range(2.5f, 7f);
-		joePot = Random.Range(1.25f, 9f);
-		joePot += 1f;
+		joePot = Random.Range(JOE_POT_MIN, JOE_POT_MAX);
+		joePot += JOE_POT_EXTRA;
 		youPot = Tramp.cashAmount * 0.5f;
 
 		UpdateTexts();
@@ -306,6 +331,71 @@
 		joePotText.text = "\n买一锅";
 		potTotal = (maggiePot + youPot);
 		potTotalText.text = "总共\n" + potTotal.ToString("F2") + " + £???";
+		UpdateNetForecast();
+	}
+
+	/// <summary>
+	/// What the player ends up with after getting their cut of wholePot and losing their stake.
+	/// </summary>
+	float GetNetResult (float wholePot) {
+		return (wholePot * CUT_SHARE) - youPot;
+	}
+
+	void UpdateNetForecast () {
+		if (netResultText == null) {
+			return;
+		}
+
+		if (!showNetForecast) {
+			netResultText.text = string.Empty;
+			return;
+		}
+
+		// potTotal lacks joePot here, so both ends come from the limits of its draw and never from
+		// the real amount. Example: maggie 5, you 4 gives -0.29 to 2.27.
+		float worst = RoundToPence(GetNetResult(potTotal + JOE_POT_MIN + JOE_POT_EXTRA));
+		float best = RoundToPence(GetNetResult(potTotal + JOE_POT_MAX + JOE_POT_EXTRA));
+		netResultText.text = "预计盈亏\n" + FormatNet(worst) + " ~ " + FormatNet(best);
+		TintNetResult(worst, best);
+	}
+
+	/// <summary>
+	/// Only call this once potTotal includes joePot.
+	/// </summary>
+	void ShowNetResult () {
+		if (netResultText == null) {
+			return;
+		}
+
+		float net = RoundToPence(GetNetResult(potTotal));
+		netResultText.text = "盈亏\n" + FormatNet(net);
+		TintNetResult(net, net);
+		iTween.PunchScale(netResultText.gameObject, new Vector3(0.2f, 0.2f, 0.2f), 1f);
+	}
+
+	float RoundToPence (float amount) {
+		return (float)System.Math.Round(amount, 2);
+	}
+
+	string FormatNet (float amount) {
+		if (amount > 0f) {
+			return "+£" + amount.ToString("F2");
+		}
+		if (amount < 0f) {
+			return "-£" + (-amount).ToString("F2");
+		}
+		return "£0.00";
+	}
+
+	void TintNetResult (float worst, float best) {
+		// The gain and loss colours are kept for results that are certain whatever joePot is.
+		Color tint = netNeutralColor;
+		if (worst > 0f) {
+			tint = netGainColor;
+		} else if (best < 0f) {
+			tint = netLossColor;
+		}
+		netResultText.color = new Color(tint.r, tint.g, tint.b, netResultText.color.a);
 	}
 
 	void SetCharacterSprite () {
